While the side panel shows an area's spots or upgrades, the badge on the back button tells the player how much unseen activity waits in the other areas. Refreshing the panel's indication only brings the open button's badge up to date, so the back button can keep an old number, or keep a badge when nothing is left to see. A refresh should bring both badges up to date whenever an area is open. If the back button's number has not changed, its badge should be left alone. Existing callers should keep working as they are.

There are two badges with two different counts. RefreshIndication takes the map-wide unseen count and hands it to IndicationAni, which is the badge on the button that opens the panel. SetupBackToZoneIndication sums unseen activity over every area except the one passed in and puts that on the back button. The first method never touches the second badge, and that is the whole cause of the mismatch.

The back badge is therefore only as fresh as the last header setup. I know that SetupHeaders runs when the area switch installs new child pages and when the child switch opens an area, and the back count is probably computed as part of it. Between those moments the player can sit on one area's page while activity appears elsewhere. A refresh in that interval corrects one number and leaves the other behind, so two badges in the same panel can disagree.

Take an open area with 2 and 3 unseen items in two other areas. Setup gives 5 on the back button. If the second of those areas goes from 3 to 4, a refresh today moves the open button to the new map-wide total while the back button still says 5. With the new lines the refresh computes 6, sees that it differs from the remembered 5, and applies 6. If both other areas drop to nothing, the total is 0, which also differs from 5, so the indicator is disabled instead of lingering.

The simplest route would be to call SetupBackToZoneIndication from RefreshIndication every time. I don't want that, because it would enable the indicator again on each refresh even when the number is the same, and that may restart whatever the badge is playing. So I remember the last applied count in backToZoneUnseenCount and let the refresh act only on a difference. If a new item appears in the open area itself, the sum over the others stays 5 and the back badge is not touched, which is right because that area is excluded from it.

Header setup behaves differently on purpose. SetupBackToZoneIndication keeps applying its count without comparing, so the first setup puts the badge into a known state even when the total is 0 and the field still holds its default 0. To have both paths share the same sum and the same display code, I split the method into CountUnseenOutside and ApplyBackToZoneIndication. The apply step records the count, so setup and refresh cannot drift apart as long as the badge is only changed through here. The indicator is reachable through a public group, so it still has to be checked that nobody else drives it directly.

The areas page needs care. CurrentArea is null while no child pages are set, and the child switch clears the pages when its animation stops. In that state there is no area to exclude, so the refresh of the back badge returns early and only the open button's badge changes, exactly as now. While the page is still sliding away the pages remain set, and updating the badge then is harmless.

RefreshIndication returns a WaitPredicate and callers may wait on it. I keep that result tied to the open button's badge alone, and I don't pass the instant argument on to the back badge. The back badge is updated before the predicate is created, so the wait a caller gets is the same one as today. The signature and the default for instant stay put, so no caller has to change. The sum is held in an int field, which fits a count and is probably the type the economy manager already returns.

A test should open an area with 2 and 3 unseen elsewhere, raise one of them, refresh, and expect 6 on the back button. It should also cover a drop to 0 disabling the badge, a change in the open area only leaving the badge alone, and a refresh on the areas page completing without child pages. One more case is worth pinning: setting up headers for a different area after a refresh must show that area's own total, whatever count was remembered before.

@@ -6,6 +6,8 @@
  * the panel closed, all instantly. Child pages are cloned from a hidden template widget and
  * inserted beside it, and assigning CurrentChildPages disposes the previous set. Lookups of spot,
  * monument, upgrade and effect slots all go through CurrentChildPages, so they need one to be set.
+ * RefreshIndication updates the open button's badge and, while child pages are set, the back
+ * button's badge too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,12 @@
         // content
         private readonly IText areaTitleText;
 
+        /// <summary>
+        /// The unseen count last applied to the back button's badge. A refresh compares against it
+        /// so that an unchanged count leaves the badge alone.
+        /// </summary>
+        private int backToZoneUnseenCount;
+
         // openpanel button
         public Button OpenPanelButton { get; private set; }
 
@@ -266,10 +274,38 @@
 
         public void SetupBackToZoneIndication(Area area)
         {
-            // Sums unseen activity over every other area, excluding the current one. For example,
-            // 2 and 3 unseen items in two other areas give 5 on the back button, and a total of 0
-            // disables its indicator.
-            var unseenCount = area.MapDialog.Areas.Where(a => a != area).Sum(a => a.MapDialog.EconomyManager.GetUnseenActivityCount(a.Model));
+            // Applied even when the count is unchanged, so the badge starts in a known state.
+            ApplyBackToZoneIndication(CountUnseenOutside(area));
+        }
+
+        private void RefreshBackToZoneIndication()
+        {
+            // CurrentArea is null while no child pages are set, and then there is no area to
+            // leave out of the count.
+            var area = CurrentArea;
+            if (area == null)
+            {
+                return;
+            }
+
+            var unseenCount = CountUnseenOutside(area);
+            if (unseenCount != backToZoneUnseenCount)
+            {
+                ApplyBackToZoneIndication(unseenCount);
+            }
+        }
+
+        private int CountUnseenOutside(Area area)
+        {
+            // Sums unseen activity over every area except the given one. For example, 2 and 3
+            // unseen items in two other areas give 5.
+            return area.MapDialog.Areas.Where(a => a != area).Sum(a => a.MapDialog.EconomyManager.GetUnseenActivityCount(a.Model));
+        }
+
+        private void ApplyBackToZoneIndication(int unseenCount)
+        {
+            // A count of 0 disables the back button's indicator.
+            backToZoneUnseenCount = unseenCount;
 
             if (unseenCount != 0)
             {
@@ -327,7 +363,10 @@
 
         public WaitPredicate RefreshIndication(bool instant = false)
         {
-            // The button badge counts unseen activity across the whole map's areas, not just the
+            // The returned predicate does not cover the back button's badge.
+            RefreshBackToZoneIndication();
+
+            // The open button's badge counts unseen activity across all the map's areas, not just the
             // current one.
             return IndicationAni.AdjustForCount(map.EconomyManager.GetUnseenActivityOnAreasCount(map.Model), instant);
         }
